Module descriptions can give the slot only in decimal today. A slot written in hexadecimal, such as 0x1A, makes the whole conversion fail. Accept 0x-prefixed slots too and output the same plain number, so hardware addresses can be copied as they stand. Decimal slots must behave as before.

The slot text goes straight into int.Parse, which understands decimal integers only. With slot="26", OrderNumber becomes 26. With slot="0x1A", which means the same position, int.Parse throws FormatException, and as the comment there says, that ends the whole conversion and not just the one module. The need is narrow: recognise one more spelling of the number and keep the output a plain integer, so whoever reads OrderNumber has nothing new to learn.

I want the 0x prefix to be the only trigger. Guessing hexadecimal from letters would accept 1A but leave 10 ambiguous, and it would let typing mistakes through as numbers. Text without the prefix keeps going to int.Parse untouched, so "3" still gives 3 and "abc" still throws FormatException. A small private method, ParseSlot, holds the choice, which keeps the parsing in the attribute block to a single call. I trim only for the prefix test and the hexadecimal branch, because int.Parse already tolerates surrounding blanks and " 0x1A " should not be stricter than " 26 ".

The range needs care. Convert.ToInt32 with base 16 would read 0xFFFFFFFF as -1, a silent wrong slot, whereas the decimal 4294967295 throws OverflowException. Going through Convert.ToUInt32 and a checked cast to int makes the hexadecimal form throw OverflowException as well. A bare "0x" has no digits and still ends in FormatException, and "-0x3" does not start with the prefix, so int.Parse rejects it as it does now. The comment beside the call speaks of all non-integer text failing in int.Parse, so it has to describe both spellings.

A test should pin 0x1A and 0X1a to 26, 3 to 3, an empty slot to no OrderNumber, 0xFFFFFFFF to OverflowException and abc to FormatException. It should also check that the value is a JSON number and not a string. Existing descriptions with valid decimal slots give the same result, since their path through int.Parse does not change.

@@ -81,10 +81,11 @@
                     String slotString = attr.Value;
                     if (slotString != null && slotString.Length > 0)
                     {
-                        // int.Parse throws FormatException on non-integer text, which ends the
-                        // whole conversion; an empty slot attribute is skipped instead. For
-                        // slot="3", OrderNumber becomes the number 3.
-                        itemJToken["OrderNumber"] = int.Parse(slotString);
+                        // Decimal and 0x-prefixed hexadecimal slots are accepted. Any other text
+                        // throws FormatException, which ends the whole conversion; an empty slot
+                        // attribute is skipped instead. For slot="3", OrderNumber becomes the
+                        // number 3, and for slot="0x1A" the number 26.
+                        itemJToken["OrderNumber"] = ParseSlot(slotString);
                     }
                 }
             }
@@ -105,5 +106,17 @@
             }
             return itemJToken;
         }
+
+        // Only the 0x prefix selects hexadecimal, so "10" is always ten.
+        private static int ParseSlot(String slotString)
+        {
+            String trimmed = slotString.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Values above int.MaxValue overflow, as in decimal, and do not turn negative.
+                return checked((int)Convert.ToUInt32(trimmed, 16));
+            }
+            return int.Parse(slotString);
+        }
     }
 }
